On the story screen, a gamepad move can go nowhere even though there is a choice the player could reach. If the neighbour in the pressed direction is a disabled choice that is not hoverable, or a choice whose object is hidden, the move stops there and a usable choice further along the same direction is never tried. The player hears nothing new and may assume the list has ended. A move should pass over such choices and land on the next hoverable, visible one. Moves towards a directly reachable neighbour must behave as they do now.

The axis-move handler asks for a single neighbour through FindByDirection and decides everything from that one answer. If the neighbour is null or its enabled flag is true, it returns. If the neighbour is disabled but carries a hoverable StoryChoiceButtonBhv, it sets enabled to true so that Unity navigation can land there. If the neighbour is disabled and not hoverable, it returns as well, and that last case is where the player gets stuck.

The cause is how Unity finishes a move. Selectable.OnMove looks up the same direct neighbour and transfers the selection only if that neighbour is active and enabled. It does not look past a neighbour that fails the check. So when our handler gives up on a blocked choice, Unity gives up on it too, and the selection stays where it was. For someone who depends on speech, an unchanged selection sounds just like the end of the list.

Take three choices linked downwards, A to B to C, with A selected, B disabled with Hoverable false, and C disabled with Hoverable true. On a Down move the present lines get candidate = B, see that enabled is false, carry on, find Hoverable false and return. C is never considered and A keeps the selection. With the new lines, B is the neighbour, the walk asks B for its own downward neighbour, gets C, enables C and selects it.

There is a related gap in the early return. It tests candidate.enabled, but a component can be enabled on a GameObject that is inactive, and Unity refuses to select that too. If B is hidden yet still enabled, the present code treats it as already reachable and leaves the move to Unity, which does nothing. Testing isActiveAndEnabled instead matches Unity's own condition, so the handler steps in exactly when normal navigation cannot land on the direct neighbour.

The walk belongs in its own helper, FindReachableChoice, which starts at the direct neighbour and keeps following FindByDirection in the same direction. It returns the first story choice that is hoverable and active in the hierarchy. A selectable without a StoryChoiceButtonBhv ends the walk with null, because the present code also refuses to act on a disabled neighbour that is not a story choice, and I do not want a story move to jump onto some unrelated control beyond a blocked choice.

Enabling the distant choice is not enough on its own, since Unity only ever tries the direct neighbour. I could enable the blocked choice as a stepping stone, but that would put the player on something the game says is not hoverable. Rewriting the navigation links would alter state the game owns and would have to be undone later. Assigning eventData.selectedObject is smaller: it moves the selection through the event system and hands over the same axis event, so select handlers receive it as the cause.

The patch class calls HandleStoryAxisMove with the selectable and its event data, probably around OnMove. Whether that runs before or after Unity's own handling, the two should not fight. The explicit selection happens only when the chosen choice differs from the direct neighbour, and the direct neighbour has just been found unable to take the selection, so Unity's attempt on it changes nothing. When the direct neighbour is itself the answer, I still only enable it and leave the landing to Unity, as happens today.

Navigation links can wrap, and a loop need not include the starting choice: A may lead to B, B to C, and C back to B. If neither B nor C is hoverable, a check against the source alone would spin forever on the main thread. I keep a HashSet of visited selectables, seeded with the source, and stop as soon as one repeats. In that example B and C are each examined once, the second visit to B fails to add, and the result is null, so nothing is touched.

One side effect is worth stating. A hoverable neighbour that is disabled and hidden is enabled by the present lines although the selection cannot land on it; now it is passed over and left disabled. A choice that does get picked stays enabled afterwards, as before, and the existing comment about that remains true. The log text keeps its format, and its candidate field now names whichever choice the walk settled on. The header comment has to mention passing over blocked choices, since it speaks only of the neighbouring one.

Tests should pin down the A, B, C case ending with C selected and B still disabled, and the same case with B enabled but hidden. They should also cover a disabled hoverable direct neighbour, which must be enabled without an explicit selection, and an active direct neighbour, which must be left entirely to Unity. A loop of unhoverable choices must return with the selection unchanged, and a blocked choice followed by a selectable that is not a story choice must do the same.

@@ -3,8 +3,11 @@
  * selection onto a choice when it is the only selectable one and the gamepad is the active device,
  * and speaks a generic unavailable message when a required object is missing. HandleStoryAxisMove
  * enables a disabled neighbouring choice in the direction of a move, so that Unity navigation can
- * land on it. Both do nothing unless StoryChoiceAnnouncer reports an active story.
+ * land on it. When that neighbour is hidden or not hoverable, it passes over it and selects the next
+ * usable choice in the same direction. Both do nothing unless StoryChoiceAnnouncer reports an active
+ * story.
  */
+using System.Collections.Generic;
 using Diagnostics;
 using Dd2Accessibility.Services;
 using KingdomAccessibility;
@@ -107,26 +110,64 @@
                 return;
             }
 
-            Selectable candidate = FindByDirection(instance, eventData.moveDir);
-            // Only a disabled candidate is acted on; an enabled one is already reachable.
-            if (candidate == null || candidate.enabled)
+            Selectable neighbour = FindByDirection(instance, eventData.moveDir);
+            // Unity lands on an active, enabled neighbour by itself; only a neighbour that cannot
+            // take the selection is acted on.
+            if (neighbour == null || neighbour.isActiveAndEnabled)
             {
                 return;
             }
 
-            StoryChoiceButtonBhv candidateChoice = candidate.GetComponent<StoryChoiceButtonBhv>();
-            if (candidateChoice == null || !candidateChoice.Hoverable)
+            Selectable candidate = FindReachableChoice(instance, neighbour, eventData.moveDir);
+            if (candidate == null)
             {
                 return;
             }
 
             // The candidate is enabled during the axis move and is not disabled again here.
             candidate.enabled = true;
+            if (candidate != neighbour)
+            {
+                // Unity only tries the direct neighbour, so a choice further along has to be
+                // selected here.
+                eventData.selectedObject = candidate.gameObject;
+            }
+
             ModLog.LogNotice(string.Format(
                 "story-selectable-directional-fallback direction={0} source={1} candidate={2}",
                 eventData.moveDir,
                 instance.gameObject.name,
                 candidate.gameObject.name));
+        }
+
+        private static Selectable FindReachableChoice(
+            Selectable source,
+            Selectable neighbour,
+            MoveDirection direction)
+        {
+            // Navigation links can form a loop, even one that leaves out the source, so each
+            // selectable is examined only once.
+            HashSet<Selectable> visited = new HashSet<Selectable> { source };
+            Selectable candidate = neighbour;
+            while (candidate != null && visited.Add(candidate))
+            {
+                // Anything that is not a story choice ends the search; the move never jumps over
+                // a blocked choice onto an unrelated control.
+                StoryChoiceButtonBhv choice = candidate.GetComponent<StoryChoiceButtonBhv>();
+                if (choice == null)
+                {
+                    return null;
+                }
+
+                if (choice.Hoverable && candidate.gameObject.activeInHierarchy)
+                {
+                    return candidate;
+                }
+
+                candidate = FindByDirection(candidate, direction);
+            }
+
+            return null;
         }
 
         private static Selectable FindByDirection(Selectable source, MoveDirection direction)
